A gadget's tooltip has its bracketed key names swapped for the player's current bindings only once, when the gadget is created. The bracketed names are overwritten in place. If the player later rebinds a key, every gadget already held keeps showing the old key, for example "Right Click" after the action has moved to "E". Running the substitution again does nothing, because the brackets are gone.

Held gadgets, one at a time or the whole inventory at once, should be able to rebuild their tooltips from the original text. Callers should also be able to tell whether the text actually changed.

Today the constructor reads the tooltip template from PlayerControl.gadgetTooltips using the type string and stores it in tip. It then calls ReplaceKeyNames, which scans tip for "[" and the first "]" after it. Outside the controller mode, it replaces each span whose name cInput knows with the text that cInput.GetText returns, with Mouse0 and Mouse1 turned into "Left Click" and "Right Click". The result goes back into tip, and the gadget keeps nothing else. After construction the bracketed template is gone.

That causes a real gap. The labels are only as fresh as the key bindings at the moment the gadget was made. Suppose the template for a gadget is "Press [UseGadget] now" and UseGadget is bound to Mouse1. The constructor leaves tip as "Press Right Click now". If the player then rebinds UseGadget to a key whose text is "E", the tooltip still reads "Press Right Click now". Calling ReplaceKeyNames again cannot help, because there is no "[" left in the string, so the scan finds nothing and tip stays as it is. The interface copies gadget.tip into slot.myHint, so the stale text is what the player sees.

I want a way to rebuild tip from scratch. The cleanest source for the template is the same place the constructor already uses, PlayerControl.gadgetTooltips[type]. I considered keeping a copy of the raw template in a new field instead. Gadget is Serializable and its public fields are stored by Unity's serializer, so a new field would become part of what gets serialized, and a stored copy could drift from the table it came from. Looking the entry up again by type needs no new state and always starts from the current table text.

So I am adding an instance method, RefreshTip. It remembers the old tip, reloads tip from gadgetTooltips, runs ReplaceKeyNames, and returns whether the new text differs from the old. The constructor calls RefreshTip in place of its two lines, which keeps construction the same. Before, it did the lookup with the "as String" cast and then ReplaceKeyNames. After, it does exactly the same two steps, just through the method. The comment about the null cast and tip.Length moves into RefreshTip, where those lines now live. In the constructor, previous is null and the return value is ignored. The call still comes before the charge table, which is fine because the refresh reads only type and tip.

The bool return exists because of how the interface uses tips. It copies tip into a slot, so a caller that refreshes after a rebind probably needs to copy it again. Telling it whether anything changed saves it from rebuilding slots needlessly. String comparison here is by value, since these are System.String, so "Press E now" against "Press Right Click now" gives true, and two identical strings give false.

I am also adding a static RefreshTips that takes an IEnumerable, calls RefreshTip on each entry that is a Gadget, and returns how many changed. The inventory that PlayerControl fills with new Gadget(...) is probably a list or an ArrayList. Taking the non-generic IEnumerable works for either without my guessing its exact type. Skipping entries that are not Gadget keeps a mixed or null-containing collection from throwing on the cast. This needs System.Collections, which the file does not import yet, so I add that using next to using System.

Now the controller mode under AlphaVersionControl.amazonVersion. There the labels are fixed strings such as "(X)" for UseGadget and "(R1)" for "Next Gadget". Refreshing produces exactly the same text as before, so RefreshTip returns false and RefreshTips counts nothing. Names without a case still lose their brackets there, as they do today, and a refresh leaves that behaviour alone.

There is one edge case in the normal mode. A bracketed name that cInput does not define stays as "[Name]" in tip. Today a second ReplaceKeyNames call could in fact replace it if the name became defined later. RefreshTip covers that case too, since it starts again from the template. I will correct the ReplaceKeyNames summary so it says plainly that the method works on whatever tip already holds, and that RefreshTip is the way to start again from the bracketed text.

A missing or non-string tooltip entry behaves as before. The cast gives null and ReplaceKeyNames throws on tip.Length. A gadget could only reach RefreshTip with a bad entry if someone changed its public type field after construction, since construction itself would already have thrown. In that case a refresh throws too, as the constructor would. Related to that, I will note on the type field that the tooltip follows a later change of type when refreshed, while chargeSpeed and maxCharge, set only by the constructor table, do not. The file header also gets a sentence saying tip can be rebuilt after construction.

Callers keep everything they rely on. The fields type, tip, charge, maxCharge and chargeSpeed keep their names and meanings. ReplaceKeyNames keeps its name, signature and virtual modifier. A newly constructed gadget ends up with exactly the same tip, charge values and start charge as today. The only new behaviour shows up when someone calls one of the two new methods.

A test should pin down several things. Construct a gadget whose template contains a bound name, change the binding, call RefreshTip, and expect true with the new label in tip. Call it again and expect false. In the controller mode, a refresh should return false and leave "(X)"-style labels unchanged. RefreshTips over a collection holding two gadgets, one whose binding text changed and one whose did not, plus a non-gadget object, should return 1 without throwing. And a gadget constructed with the same binding as before should produce a tip identical to what the old constructor produced.

@@ -3,10 +3,12 @@
  * key names into readable labels, then picks a charge rate and capacity from a fixed table and
  * sets the starting charge. The tooltip comes from PlayerControl.gadgetTooltips, keyed by the same
  * type string that selects the charge values. ReplaceKeyNames edits tip in place and reads only
- * tip, so it can run before the charge table. The start charge depends on GodControl.endingLevel,
- * which must already be set when a gadget is created.
+ * tip, so it can run before the charge table. RefreshTip rebuilds tip from that same entry at any
+ * later time, so the labels can follow the player's current key bindings. The start charge depends
+ * on GodControl.endingLevel, which must already be set when a gadget is created.
  */
 using System;
+using System.Collections;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -19,7 +21,8 @@
     
     /// <summary>
     /// Exact, case-sensitive key used for both the tooltip lookup and the charge table; a value
-    /// matching no branch leaves chargeSpeed and maxCharge at their default of 0.
+    /// matching no branch leaves chargeSpeed and maxCharge at their default of 0. RefreshTip reads
+    /// it again, so the tooltip follows a later change of type while the charge values do not.
     /// </summary>
     public String type;
     
@@ -42,7 +45,7 @@
     
     /// <summary>
     /// Tooltip text after key-name substitution, so it holds display labels rather than the raw
-    /// bracketed names.
+    /// bracketed names. Call RefreshTip to rebuild it after key bindings change.
     /// </summary>
     public String tip;
     
@@ -54,11 +57,9 @@
     public Gadget(String gadgetType)
     {
         type = gadgetType;
-        // The "as String" cast gives null if the entry is missing or not a string, and
-        // ReplaceKeyNames then reads tip.Length, so every type passed in needs a string entry in
-        // gadgetTooltips.
-        tip = PlayerControl.gadgetTooltips[type] as String;
-        ReplaceKeyNames();
+        // Looks up the tooltip for type and substitutes the key names; every type passed in needs
+        // a string entry in gadgetTooltips.
+        RefreshTip();
         // Each plain type and its "+" variant get separate values; for example sprint uses 2.5 per
         // unit while sprint+ uses 2, both with a cap of 100.
         if (type == "invisible")
@@ -217,8 +218,42 @@
     }
     
     /// <summary>
+    /// Rebuilds tip from the raw gadgetTooltips entry for type and runs ReplaceKeyNames on it
+    /// again, so the labels match the current key bindings. Returns true when the resulting text
+    /// differs from the tip it replaces.
+    /// </summary>
+    public virtual bool RefreshTip()
+    {
+        String previous = tip;
+        // The "as String" cast gives null if the entry is missing or not a string, and
+        // ReplaceKeyNames then reads tip.Length, so every type needs a string entry in
+        // gadgetTooltips.
+        tip = PlayerControl.gadgetTooltips[type] as String;
+        ReplaceKeyNames();
+        return tip != previous;
+    }
+    
+    /// <summary>
+    /// Calls RefreshTip on every Gadget in gadgets, skipping entries that are not gadgets, and
+    /// returns how many tooltips changed. Meant for use after the player rebinds keys, so that
+    /// held gadgets show the new bindings.
+    /// </summary>
+    public static int RefreshTips(IEnumerable gadgets)
+    {
+        int changed = 0;
+        foreach (object entry in gadgets)
+        {
+            Gadget gadget = entry as Gadget;
+            if (gadget != null && gadget.RefreshTip()) changed++;
+        }
+        return changed;
+    }
+    
+    /// <summary>
     /// Rewrites each "[Name]" in tip into a display label, either a fixed controller-button string
-    /// or the text cInput returns for that key name.
+    /// or the text cInput returns for that key name. It works on whatever tip already holds, so a
+    /// second call cannot update labels substituted earlier; RefreshTip starts again from the
+    /// bracketed text.
     /// </summary>
     public virtual void ReplaceKeyNames()
     {
